The quest tests pin the server's digit strings down with one example each. The only claim answer tried is "001", which never shows a 1 in quest 1's place or a digit in the place of a quest the player lacks. Only one box is ever claimed, so nothing shows that a second box keeps the first box's digit. The novice steps are only claimed in order. The screen tests check the list and the sent messages but never the model behind the list. Widen these cases so that a wrong digit position or a lost digit fails a test.

Today the model test, AClaimSetsTheQuestsStateFromTheAnswersDigits, builds one QuestInfo by hand. It holds daily quests 1 and 3, novice steps 1 and 2 with step 1 already at its requirement, and Daily_box "000000". It then runs one example for each update method. updateComplete gets "001", updateDaily gets "2 0 5", updateDailyBox gets box 2, and updateNoviceComplete gets "10" and then "11". Each example is consistent with the rule its comment states, but each one could also pass under a wrong rule.

Take updateComplete. With "001", quest 1 reads '0' and quest 3 reads '1'. An implementation that read the digit at the quest's index in List would put quest 3 at index 1 and read '0', so that mistake is caught. But quest 1 never reads a '1' anywhere, so an implementation that marked quest 1 from the wrong place, or never marked it at all, still passes. Nothing covers a '1' sitting at the position of quest 2, which the player does not hold. That is exactly where reading by list index instead of by Id−1 goes wrong. With "010", the Id−1 rule gives 0 for both quests. Reading by list index gives quest 3 the '1' at index 1, so the answer would be 0 and 1.

I want a Theory with the cases ("001", 0, 1), ("100", 1, 0), ("101", 1, 1), ("010", 0, 0) and ("000", 0, 0). Each case starts from a fresh model so that no case leans on another. I only add expectations that the existing comment's rule, "the digit at position Id−1", already implies. I do not add a case where a later answer clears an earlier '1'. Whether updateComplete resets a quest or only sets it is not something the current lines tell me.

The box digits have the same gap. Box 2 on "000000" gives "010000" in the model test, and box 1 gives "100000" in the screen test. Nothing covers the last of the six digits, a second claim on top of a first, or the same box claimed twice. An implementation that rebuilt the string from scratch for each claim would turn box 2 after box 1 into "010000" instead of "110000", and no current check would notice. A Theory over arrays of box numbers fixes this. The cases are {1} → "100000", {2} → "010000", {6} → "000001", {1, 2} → "110000", {6, 3} → "001001" and {1, 1} → "100000". Each one follows from "box n sets digit n" and nothing more. xUnit passes an int[] first argument of InlineData as one value, so the attributes stay plain.

For the novice steps, the current test only claims step 1 first. The comment "Step 1 is flagged claimed, so step 2 becomes the shown step" says the shown step is the first step not yet claimed. Under that reading, "01" claims only step 2 and leaves step 1 as the shown step. A shown step computed as "one past the highest claimed step" would give null or step 3 instead. I add a small Fact for that case and assert only GetShowNoviceQuest's Id. I leave the Sort values alone, because the lines say nothing about how Sort orders a step that is claimed out of turn.

All of these new model cases want the same starting model as the existing one. Instead of repeating the three-line initialiser in every case, I move it into a static helper next to RowButton and have the existing model test use it too. The existing test keeps every assertion it has and just gets its QuestInfo from the helper. Its values are exactly the ones it builds today, so none of its checks change meaning. The helper returns a new instance on each call, so the Theory cases cannot leak state into each other through a shared object.

On the screen side, ABoxClaimAndAnUpdateRebuildTheRows claims box 1 through QuestProxy.boxGet and waits for the rows to be rebuilt. It then sends a progress update and waits again. It never claims a second box through the running game, where the answer comes back through the server path instead of a direct model call. I continue the test after the update_daily checks. It takes the first row again, calls quest.boxGet(2) and waits with the same rebuild condition, meaning the old row compares equal to null and Content has two children. Then it checks that Daily_box is "110000" and that the quest.boxGet messages carried ids 1 and 2 in that order. The ids come from projecting game.Sent with Select. That works because Sent's elements are already indexed with ["id"] and cast to int in this file, and Select is already used on GetNoviceList.

Assert.Single on quest.boxGet stays where it is, before the second claim, so the first claim's check is just as strict as before. The new ordered check comes after it and sees both messages. Since Sent appears to accumulate for the lifetime of the Game, probably, the earlier Single check still sees exactly one message at that point.

TheQuestTabListsTodaysQuestsAndAClaimMarksItsRowDone checks the row's imgGet, the single quest.complete_daily id 3, and the gold of 550. It does not check that the model the list is built from agrees. I retrieve the QuestProxy the same way the box test does, right before the click. I assert that quest 3's Complete is 0 there, which matches a row that still shows a btnGet. After the gold wait I assert that it is 1, which is the digit the model tests say means claimed. The existing comment about which claim button the path reaches stays true and stays where it is. Checking quest 3 specifically ties the model check to the id already asserted from Sent.

I do not touch the novice screen test. Its fixture data for steps is not something the current lines describe well enough for me to predict the model's values after the claim. Guessing there would add a check that may simply be wrong. The model-level out-of-order case covers the rule I care about without depending on the server's novice data.

The file's header comment ends by saying "The last test calls the QuestInfo model directly". After this work several tests do that, all starting from the same model. That sentence becomes false, so I rewrite it to say that the last tests call the model directly from a shared two-quest starting point. I also say that they cover digit positions, box digits and out-of-order novice claims. The comment on the box test's second claim states the expected string, so a reader sees the "100000" to "110000" step without working it out.

Nothing outside the tests changes. No message name, digit format or server field is altered, and every existing assertion keeps its exact value. As worked examples, "010" today is never tried, and afterwards it must leave both quests at 0. Boxes 6 then 3 on "000000" are never tried today, and afterwards they must give "001001". A regression in either place now fails a named case instead of passing unseen.

@@ -3,8 +3,10 @@
  * screen, a claim and the gold it pays, box claims and progress updates that rebuild the list, and
  * the novice quest window with its Go button. Each screen test builds a Game, opens a list, then
  * polls the shown hierarchy with RunUntil and checks what was sent to the server with Sent. Rows
- * are reached by child index because every cloned row has the same name. The last test calls the
- * QuestInfo model directly and checks how it reads the server's digit strings.
+ * are reached by child index because every cloned row has the same name. The last tests call the
+ * QuestInfo model directly, each from the same two-quest starting model, and check how it reads the
+ * server's digit strings: which position each quest and box reads, that one box claim keeps the
+ * other boxes' digits, and which novice step is shown when the steps are claimed out of order.
  */
 using HotFix_Common;
 using PureMVC.Patterns;
@@ -25,6 +27,17 @@
 
         /// <summary>The button of a list's row, the rows sharing one name.</summary>
         static GameObject RowButton(string list, int row, string button) => Player.Get(list).transform.GetChild(row).Find("ActionPnl/" + button).gameObject;
+
+        /// <summary>
+        /// The model the digit tests start from: daily quests 1 and 3, novice steps 1 and 2 with
+        /// step 1 at its requirement, and no box claimed. Each call builds a new model.
+        /// </summary>
+        static QuestInfo TwoQuests() => new QuestInfo
+        {
+            List = new List<QuestDetail> { new QuestDetail { Id = 1 }, new QuestDetail { Id = 3 } },
+            List_Novice = new List<NoviceQuestDetail> { new NoviceQuestDetail { Id = 1, Require = 1, Number = 1 }, new NoviceQuestDetail { Id = 2, Require = 3 } },
+            Daily_box = "000000",
+        };
 
         /// <summary>
         /// Waits for the inn quest's name so that a test starts with the daily list already built
@@ -50,6 +63,8 @@
             Assert.DoesNotContain("Play a multiplayer battle", shown);
             // The path reaches whichever claim button is first; the checks below expect that row
             // to be quest 3 and the shown gold to become 550.
+            var quest = (QuestProxy)Facade.Instance.RetrieveProxy(QuestProxy.NAME);
+            Assert.Equal(0, quest.info.GetQuestDetailById(3).Complete);
             game.Click(Daily + "/quest_item(Clone)/ActionPnl/btnGet");
             Assert.True(game.RunUntil(() => game.Show().Contains(Daily + "/quest_item(Clone)/ActionPnl/imgGet")), game.Show());
             Assert.Equal(3, (int)Assert.Single(game.Sent("quest.complete_daily"))["id"]);
@@ -57,6 +72,8 @@
             // one.
             Assert.DoesNotContain("ActionPnl/btnGet", game.Show());
             Assert.True(game.RunUntil(() => game.Show().Contains("GoldPlane/lblVal \"550\"")), game.Show());
+            // The model the list is built from agrees: quest 3 now reads as claimed.
+            Assert.Equal(1, quest.info.GetQuestDetailById(3).Complete);
         }
 
         [Fact]
@@ -79,6 +96,13 @@
             var sent = Assert.Single(game.Sent("quest.update_daily"));
             Assert.Equal("3", (string)sent["id"]);
             Assert.Equal(1, (int)sent["amount"]);
+            // A second box keeps the first box's digit: "100000" becomes "110000", and both
+            // claims went to the server in order.
+            first = Player.Get(Daily).transform.GetChild(0).gameObject;
+            quest.boxGet(2);
+            Assert.True(game.RunUntil(() => first == null && Player.Get(Daily).transform.childCount == 2), game.Show());
+            Assert.Equal("110000", quest.info.Daily_box);
+            Assert.Equal(new[] { 1, 2 }, game.Sent("quest.boxGet").Select(m => (int)m["id"]).ToArray());
         }
 
         [Fact]
@@ -102,12 +126,7 @@
         [Fact]
         public void AClaimSetsTheQuestsStateFromTheAnswersDigits()
         {
-            var info = new QuestInfo
-            {
-                List = new List<QuestDetail> { new QuestDetail { Id = 1 }, new QuestDetail { Id = 3 } },
-                List_Novice = new List<NoviceQuestDetail> { new NoviceQuestDetail { Id = 1, Require = 1, Number = 1 }, new NoviceQuestDetail { Id = 2, Require = 3 } },
-                Daily_box = "000000",
-            };
+            var info = TwoQuests();
             // The assertions expect the digit at position Id−1: with "001" quest 1 reads index 0
             // ('0') and quest 3 reads index 2 ('1').
             info.updateComplete("001");
@@ -129,5 +148,51 @@
             // With both steps claimed there is no step left to show.
             Assert.Null(info.GetShowNoviceQuest());
         }
+
+        /// <summary>
+        /// Each quest reads the digit at position Id−1 and no other: the middle digit belongs to
+        /// quest 2, which the model does not hold, so it changes neither quest 1 nor quest 3.
+        /// </summary>
+        [Theory]
+        [InlineData("001", 0, 1)]
+        [InlineData("100", 1, 0)]
+        [InlineData("101", 1, 1)]
+        [InlineData("010", 0, 0)]
+        [InlineData("000", 0, 0)]
+        public void EachQuestReadsTheDigitAtItsOwnPosition(string digits, int quest1, int quest3)
+        {
+            var info = TwoQuests();
+            info.updateComplete(digits);
+            Assert.Equal(quest1, info.GetQuestDetailById(1).Complete);
+            Assert.Equal(quest3, info.GetQuestDetailById(3).Complete);
+        }
+
+        /// <summary>
+        /// Box n sets the n-th of the six digits and leaves the others as they were, so claims add
+        /// up and claiming the same box again changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, "100000")]
+        [InlineData(new[] { 2 }, "010000")]
+        [InlineData(new[] { 6 }, "000001")]
+        [InlineData(new[] { 1, 2 }, "110000")]
+        [InlineData(new[] { 6, 3 }, "001001")]
+        [InlineData(new[] { 1, 1 }, "100000")]
+        public void EachBoxClaimSetsItsOwnDigitAndKeepsTheOthers(int[] boxes, string expected)
+        {
+            var info = TwoQuests();
+            foreach (var box in boxes)
+                info.updateDailyBox(box);
+            Assert.Equal(expected, info.Daily_box);
+        }
+
+        [Fact]
+        public void AnUnclaimedEarlierStepStaysTheShownStep()
+        {
+            var info = TwoQuests();
+            // Only step 2 is flagged claimed; step 1 is still waiting, so it stays the shown step.
+            info.updateNoviceComplete("01");
+            Assert.Equal(1, info.GetShowNoviceQuest().Id);
+        }
     }
 }
